The lawn's geometry is written out as bare numbers in several places. The walls are a flat table of sixteen floats whose meaning lies in a four-value stride. The leaves' box and the grass's scale repeat the same bounds in other forms. The broom and the mower are each handed over with the same copied start point, out point and hand settings. Resizing the lawn or moving where tools arrive means recomputing several numbers by hand and keeping the comments in step. State the lawn, grass and tool positions once, derive everything else from them, and have the scene come out the same as today.

Today `SweepStep` places the lawn sprite at (0, 0.1) and builds the four walls from a sixteen-float array, read four at a time as x, y, width and height. The comment above the method gives the lawn as x -1..1, y -0.55..0.75. That only holds because someone worked the walls out by hand. The left wall sits at -1.15 with width 0.3, so its inner edge is -1.0. The top wall sits at 0.9 with height 0.3, so its inner edge is 0.75. The leaves' `Mess` box is 1.6 by 0.9 around (0, 0.1), which is the lawn pulled in by 0.2 on every side. None of these links is written down. The step-2 grass has the same problem: its comment gives x -0.6..0.6, y -0.3..0.5, while the code holds a position of (0, 0.1) and a scale of (1.2, 0.8).

The two tool handoffs are also near copies. Both steps call `Layout.PandaHand` with the same five numbers. Both create the tool at (0.85, -0.65), give it a sprite, a touchable box and a `Drag`, and both put an out position at (2, -0.75). Only the names, the sprite and the touch box differ.

I will name the lawn bounds once as `LawnLeft`, `LawnRight`, `LawnBottom` and `LawnTop`, next to `WallThickness` and `LeafMargin`. The grass gets its own four bounds, and the tool gets its start and out points. `SweepStep` then works out the lawn's middle, width and height and passes them to a small `Wall` helper. The helper keeps exactly what the loop did: the name "wall" plus the index, the "wall" tag, layer 2 and `Layout.Trigger`. The side walls reach past the top and bottom by one thickness, so the walls still meet only at the corners, as the comment says. The mess box becomes the lawn size less twice the margin. The grass is placed at the middle of its bounds and scaled to their extent. `Hand` and `Tool` helpers take over the repeated handoff code.

I considered keeping the wall table and only adding named constants for its entries. That would leave the stride and the index arithmetic in place and still would not tie the walls to the lawn. Deriving them is the point. I also considered one helper that builds the hand, the tool and the out position together. That would change the order in which the scene's objects are created. In `MowStep` the out position is made after the animation, the `LawnMower`, the mow point and the emitter, and in `SweepStep` after the broom's head. Some code may rely on child order, so the out positions stay where they are. Only their coordinates become the shared constants.

Names must not move. "Broom", "mower", "PandaHand", "pandahand", "broomoutposition", "moweroutposition", "wall0".."wall3", "Mess", "lawn" and "grass" are probably looked up by name from the step scripts. The tests open the scene, open it at "step2", and deliver into it. So `Hand` takes the hand's name, `Tool` takes the object's name and its sprite separately, and the out-position names stay as literals.

One small ordering change is real. The broom's layer 31 is now set after `Tool` has given it its sprite, touch box and `Drag`, where before it was set first. The head sphere is still made after the layer is set, so anything it picks up from its parent's layer is unchanged. Whether `Layout.Sprite` or `Layout.Touchable` reads the layer still has to be checked. Most likely they do not, as the mower never sets one.

Here is one input under both versions. The left wall today is (-1.15, 0.1, 0.3, 1.9). Under the new lines it is LawnLeft - 0.15 = -1.15, the middle of -0.55 and 0.75 = 0.1, width 0.3, and height 1.3 + 2·0.3 = 1.9. The bottom wall today is (0, -0.7, 2, 0.3). Now it is the middle of -1 and 1 = 0, -0.55 - 0.15 = -0.7, width 2 and height 0.3. The mess box is 2 - 0.4 = 1.6 by 1.3 - 0.4 = 0.9, and the grass scale is (1.2, 0.8, 1), both as before. Computed in floats, a value such as (-0.55f + 0.75f) / 2 may differ from the literal 0.1f in the last bit. That does not matter for positions or trigger sizes.

Now suppose LawnRight grows to 1.2. Today that means moving the right wall's x, the top and bottom walls' x and width, the mess box, and two lawn sprites. With the new code the right wall moves to 1.35, the top and bottom walls become 2.2 wide around x 0.1, and the mess box becomes 1.8 wide around x 0.1, all from one change. The lawn pictures move to the new middle as well, but they are not rescaled. The bounds still have to match the art, but no comment says where the sprites are placed.

The comments on both steps now name the constants instead of the numbers, since the numbers no longer stand in the code. The wall comment keeps its note about the "Ignore Raycast" layer, which moves onto the helper. The remark that the walls meet only at the corners now also explains why the side walls are longer.

A test should pin the derived scene: "wall0".."wall3" at (-1.15, 0.1), (1.15, 0.1), (0, 0.9) and (0, -0.7) with their trigger sizes, the "Mess" box at 1.6 by 0.9, the grass scale at (1.2, 0.8), and "Broom", "mower" and both out positions at their old coordinates, compared with a small tolerance. It should also check that the broom is still on layer 31 and that the existing opening and delivery tests still pass.

@@ -6,6 +6,16 @@
 public static class LawnScene {
 
 	public const string Name = "minigame8lawn";
+
+	// The lawn of both steps, in step coordinates; the walls and the leaves' area of step 1 follow from it.
+	private const float LawnLeft = -1f, LawnRight = 1f, LawnBottom = -0.55f, LawnTop = 0.75f;
+	private const float WallThickness = 0.3f;
+	// How far the leaves stay away from the walls.
+	private const float LeafMargin = 0.2f;
+	// The uncut grass of step 2, in step coordinates.
+	private const float GrassLeft = -0.6f, GrassRight = 0.6f, GrassBottom = -0.3f, GrassTop = 0.5f;
+	// Where the panda's hand brings each tool in, and where the tool goes out again.
+	private const float ToolX = 0.85f, ToolY = -0.65f, ToolOutX = 2f, ToolOutY = -0.75f;
 
 	public static void Build() {
 		foreach (string sound in new string[] { "Sswipe", "Sstar", "Scut", "SoundMowerStopped" }) {
@@ -16,33 +26,30 @@
 		Layout.Tester(FruitType.None, AnimalType.None);
 	}
 
-	// The lawn is x -1..1, y -0.55..0.75, walled all round; the leaves lie inside it, away from the walls.
+	// The lawn lies within LawnLeft..LawnRight, LawnBottom..LawnTop, walled all round; the leaves lie inside it,
+	// LeafMargin away from the walls.
 	private static void SweepStep(GameObject step) {
 		step.AddComponent<Game8Step1>();
-		Layout.Sprite(Layout.Make("lawn", step, 0f, 0.1f), "lawn");
-		// Walls that only meet at the lawn's corners, on the "Ignore Raycast" layer under the hand.
-		float[] walls = { -1.15f, 0.1f, 0.3f, 1.9f, 1.15f, 0.1f, 0.3f, 1.9f, 0f, 0.9f, 2f, 0.3f, 0f, -0.7f, 2f, 0.3f };
-		for (int i = 0; i < walls.Length; i += 4) {
-			GameObject wall = Layout.Make("wall" + i / 4, step, walls[i], walls[i + 1]);
-			wall.tag = "wall";
-			wall.layer = 2;
-			Layout.Trigger(wall, walls[i + 2], walls[i + 3]);
-		}
-		GameObject hand = Layout.PandaHand(step, "PandaHand", 1f, -0.75f, 0.5f, -0.15f, 0.1f).gameObject;
+		float midX = Mid(LawnLeft, LawnRight), midY = Mid(LawnBottom, LawnTop);
+		float width = LawnRight - LawnLeft, height = LawnTop - LawnBottom, half = WallThickness / 2f;
+		Layout.Sprite(Layout.Make("lawn", step, midX, midY), "lawn");
+		// Walls that only meet at the lawn's corners: the sides reach past the top and bottom by their thickness.
+		Wall(step, 0, LawnLeft - half, midY, WallThickness, height + 2f * WallThickness);
+		Wall(step, 1, LawnRight + half, midY, WallThickness, height + 2f * WallThickness);
+		Wall(step, 2, midX, LawnTop + half, width, WallThickness);
+		Wall(step, 3, midX, LawnBottom - half, width, WallThickness);
+		GameObject hand = Hand(step, "PandaHand");
 		// The broom's box is on the leaves' layer, which does not collide with itself, so only its head pushes.
-		GameObject broom = Layout.Make("Broom", step, 0.85f, -0.65f);
+		GameObject broom = Tool(step, "Broom", "broom", 0.2f, 0.5f);
 		broom.layer = 31;
-		Layout.Sprite(broom, "broom");
-		Layout.Touchable(broom, 0.2f, 0.5f);
-		broom.AddComponent<Drag>();
 		broom.AddComponent<Broom>().pandaHand = hand;
 		GameObject head = Layout.Make("Sphere", broom, 0f, -0.15f);
 		head.AddComponent<SphereCollider>().radius = 0.1f;
 		head.AddComponent<Sweep>();
-		Layout.Make("broomoutposition", step, 2f, -0.75f);
+		Layout.Make("broomoutposition", step, ToolOutX, ToolOutY);
 		Sparkle(step);
-		GameObject mess = Layout.Make("Mess", step, 0f, 0.1f);
-		Layout.Box(mess, 1.6f, 0.9f);
+		GameObject mess = Layout.Make("Mess", step, midX, midY);
+		Layout.Box(mess, width - 2f * LeafMargin, height - 2f * LeafMargin);
 		Mess leaves = mess.AddComponent<Mess>();
 		leaves.leaves = Leaf();
 		leaves.totalleaves = 20;
@@ -64,24 +71,23 @@
 		return leaf;
 	}
 
-	// The grass is x -0.6..0.6, y -0.3..0.5 around the step; the mower cuts where its centre goes.
+	// The grass lies within GrassLeft..GrassRight, GrassBottom..GrassTop around the step; the mower cuts where its
+	// centre goes.
 	private static void MowStep(GameObject step) {
 		step.AddComponent<Game8Step2>();
-		Layout.Sprite(Layout.Make("lawn", step, 0f, 0.1f), "lawncut");
-		GameObject grass = Layout.Make("grass", step, 0f, 0.1f);
+		Layout.Sprite(Layout.Make("lawn", step, Mid(LawnLeft, LawnRight), Mid(LawnBottom, LawnTop)), "lawncut");
+		GameObject grass = Layout.Make("grass", step, Mid(GrassLeft, GrassRight), Mid(GrassBottom, GrassTop));
 		Layout.Sprite(grass, "grass");
-		grass.transform.localScale = new Vector3(1.2f, 0.8f, 1f);
+		// The grass picture is scaled to the size of the grass.
+		grass.transform.localScale = new Vector3(GrassRight - GrassLeft, GrassTop - GrassBottom, 1f);
 		grass.AddComponent<CutOutImage>().brushRadius = 0.2f;
-		Layout.PandaHand(step, "pandahand", 1f, -0.75f, 0.5f, -0.15f, 0.1f);
-		GameObject mower = Layout.Make("mower", step, 0.85f, -0.65f);
-		Layout.Sprite(mower, "mower");
-		Layout.Touchable(mower, 0.3f, 0.3f);
-		mower.AddComponent<Drag>();
+		Hand(step, "pandahand");
+		GameObject mower = Tool(step, "mower", "mower", 0.3f, 0.3f);
 		Layout.Animate(mower, false, Layout.Clip("mowerin", 1f));
 		mower.AddComponent<LawnMower>();
 		Layout.Make("mowpoint", mower, 0f, 0f);
 		Layout.Emitter(mower, "clippings");
-		Layout.Make("moweroutposition", step, 2f, -0.75f);
+		Layout.Make("moweroutposition", step, ToolOutX, ToolOutY);
 		Sparkle(step);
 	}
 
@@ -94,4 +100,30 @@
 	private static void Sparkle(GameObject step) {
 		Layout.Emitter(step, "sparkle").gameObject.AddComponent<AreaSparkle>();
 	}
+
+	private static float Mid(float low, float high) {
+		return (low + high) / 2f;
+	}
+
+	// A wall on the "Ignore Raycast" layer, under the hand.
+	private static void Wall(GameObject step, int index, float x, float y, float width, float height) {
+		GameObject wall = Layout.Make("wall" + index, step, x, y);
+		wall.tag = "wall";
+		wall.layer = 2;
+		Layout.Trigger(wall, width, height);
+	}
+
+	// The panda's hand that brings a tool in; both steps use the same one.
+	private static GameObject Hand(GameObject step, string name) {
+		return Layout.PandaHand(step, name, 1f, -0.75f, 0.5f, -0.15f, 0.1f).gameObject;
+	}
+
+	// A tool waiting where the panda's hand brings it in, to be dragged about by the player.
+	private static GameObject Tool(GameObject step, string name, string sprite, float width, float height) {
+		GameObject tool = Layout.Make(name, step, ToolX, ToolY);
+		Layout.Sprite(tool, sprite);
+		Layout.Touchable(tool, width, height);
+		tool.AddComponent<Drag>();
+		return tool;
+	}
 }
